Several screens in the Memory scene give the player no words to go on. The category choice is four bare buttons, with nothing saying which theme each one opens, and the locks over themes 1 to 3 do not say what they unlock. The quit panel shows Yes and No with no question. The thanks panel after a video has only a Close button. The buy panel's purchase text is empty, while its not-enough-coins text has words. Every panel and choice should carry a short caption, and each category should show its theme's name.

The scene builder hands most of its text to Kit.Label, but only for some objects. The game-over panel has a "Game over" label. The watch-video panel asks "Watch a video for 10 more seconds?". The buy panel's TextNoMoney reads "Not enough coins". The other screens the player has to act on get buttons only. The quit panel holds just Yes and No. The thanks panel holds just a Close button. TextBuy is built with Kit.Label("TextBuy", buy.transform), which has no text argument, so it is created empty. The category loop builds "Category0" to "Category3" and a "Locked" button over categories 1 to 3, and none of them has a label. The player has to guess what each button opens and what the question is.

The theme names already exist in the file, but only as sprite prefixes: Sprites("animal"), Sprites("fruit"), Sprites("vehicle"), Sprites("toy"), assigned to _fieldsImages through _fieldsImages3. Category i in the loop picks the same index in that order through _ChoseCategory. If I write the captions as separate literals, nothing ties caption 2 to the vehicle sprites. So I put the prefixes in one static array, Themes, and the display names in a parallel array, ThemeTitles, both in category order. The sprite assignments read Themes[0..3]. The loop reads ThemeTitles[i] for the caption on Category i. Reordering or renaming a theme then happens in one place. The sprite names stay exactly what they are today, "animal0" through "toy11", because Sprites still gets the same strings.

I considered a small helper that adds a "Text" label to a panel. The existing panels call Kit.Label directly with the panel's transform, as the game-over and watch-video panels do, so I follow that pattern instead of adding a second way of doing it. Each new panel label uses the name "Text" and the default position, which is what the game-over panel does. Its text sits at the panel's origin above the buttons at 0f, -1f and 0f, -2f, so it does not collide with them.

For the category choice I add a heading label, "Choose a theme", to ChosePanel at -6f, 4.5f. That puts it in the same column as the buttons, above the first one at 3f. The buttons step down by 2f, so they sit at 3, 1, -1 and -3. Inside the loop, a "Caption" label is parented to each category button with the theme title. The caption is created before the `if (i == 0) continue;`, so category 0 gets one too. For locked themes, the Locked button is created after the caption, and I expect it to draw over the caption because it is a later sibling. A caption on the Locked button itself, "Unlock " plus the theme title, keeps the theme name readable while the lock is shown. It also says what clicking the lock does. ClickField(field) probably opens the buy panel for lock field. The field arithmetic stays exactly as it is, so index i still maps to lock i - 1.

TextBuy gets "Unlock this theme?", matching the voice of TextNoMoney. The game probably only switches TextBuy and TextNoMoney on and off. If it writes its own text into TextBuy, that text simply replaces the default, so the default does no harm. The quit panel gets "Quit the game?", placed right after the panel is created. The thanks panel gets "Thanks for watching!", placed after ThanksForWatching is assigned and before its Close button.

Take the category loop as an example. Today, i = 2 yields a button named "Category2" at -6f, -1f with no text, and a child "Locked" button that calls ClickField(1). Under the new lines the same two buttons exist with the same names, positions and actions. Category2 also carries a "Caption" child reading "Vehicles", and Locked carries a "Caption" child reading "Unlock Vehicles". For i = 0 there is still no lock, and the button now reads "Animals". _LockedLevels still gets exactly three entries, in the same order.

Nothing the game reads changes. ChosePanelObject, buyPanel, TextBuy, TextNoMoney, quitPanel, ThanksForWatching and the LockedImage objects are the same GameObjects. The new labels are only extra children. Anything that looks up children by name might be affected, but the new names, "Title", "Caption" and the panel "Text" labels, are new. "Text" is already used the same way inside GameOverPanel and WatchVideoPanel, so a lookup of that name in the quit or thanks panel is unlikely to expect absence. The registration of the scene under index 5 uses only Build, whose signature stays the same.

One edge case is the lock caption being drawn under the parent's caption. Because the lock is a child created after the caption, its own child label is drawn later still, so "Unlock …" is on top. Another is that ThemeTitles must have at least four entries, since the loop indexes up to 3. Both arrays are written out with four entries next to each other, so a mismatch would be obvious when reading them.

A test of the built scene should check a few things. ChosePanel has four category buttons, each with a Caption child whose text matches ThemeTitles in order. Categories 1 to 3 each have a Locked child with its own caption, and Category0 has none. QuitPanel, ThanksForWatching and the buy panel's TextBuy all have non-empty text. _fieldsImages through _fieldsImages3 still hold twelve sprites each, named with the same prefixes as before.

@@ -6,6 +6,10 @@
 
 public static class MemoryScene
 {
+    // Themes in category order: sprite name prefixes and the captions shown on the category buttons.
+    static readonly string[] Themes = { "animal", "fruit", "vehicle", "toy" };
+    static readonly string[] ThemeTitles = { "Animals", "Fruit", "Vehicles", "Toys" };
+
     public static void Build()
     {
         Kit.MainCamera();
@@ -15,10 +19,10 @@
         // Sizes per pickSize (Completed counts 3, 6 and 9 pairs); one fieldsNum per card of the largest size.
         game._LevelSize = new[] { 6, 12, 18, 24 };
         for (int i = 0; i < 24; i++) game._listLevelWeight.Add(new LevelWeight { fieldsNum = i });
-        game._fieldsImages = Sprites("animal");
-        game._fieldsImages1 = Sprites("fruit");
-        game._fieldsImages2 = Sprites("vehicle");
-        game._fieldsImages3 = Sprites("toy");
+        game._fieldsImages = Sprites(Themes[0]);
+        game._fieldsImages1 = Sprites(Themes[1]);
+        game._fieldsImages2 = Sprites(Themes[2]);
+        game._fieldsImages3 = Sprites(Themes[3]);
         game.closedTileSprite = Kit.Blank("closed", 4);
 
         // The card prefab: a collider as large as the smallest cell (258 grid units).
@@ -39,22 +43,26 @@
         Kit.Button("RestartTheme", canvas, () => game.RestartTheme(), 7f, 1f);
         Kit.Button("Quit", canvas, () => game.OpenQuit(), 7f, 0f);
 
-        // Category choice; themes 1..3 carry a lock over their button that opens the shop for lock 0..2.
+        // Category choice, captioned with the theme names; themes 1..3 carry a lock over their button
+        // that opens the shop for lock 0..2 and names the theme it unlocks.
         GameObject chose = Kit.Obj("ChosePanel", canvas);
         game.ChosePanelObject = chose;
+        Kit.Label("Title", chose.transform, "Choose a theme", -6f, 4.5f);
         for (int i = 0; i < 4; i++)
         {
             int category = i;
             GameObject button = Kit.Button("Category" + i, chose.transform, () => game._ChoseCategory(category), -6f, 3f - 2f * i);
+            Kit.Label("Caption", button.transform, ThemeTitles[i]);
             if (i == 0) continue;
             int field = i - 1;
             GameObject locked = Kit.Button("Locked", button.transform, () => game.ClickField(field));
+            Kit.Label("Caption", locked.transform, "Unlock " + ThemeTitles[i]);
             game._LockedLevels.Add(new LockedLevels { LockedImage = locked });
         }
 
         GameObject buy = Kit.Hidden(Kit.Obj("BuyPanel", canvas, 6f, -2f));
         game.buyPanel = buy;
-        game.TextBuy = Kit.Label("TextBuy", buy.transform).gameObject;
+        game.TextBuy = Kit.Label("TextBuy", buy.transform, "Unlock this theme?").gameObject;
         game.TextNoMoney = Kit.Label("TextNoMoney", buy.transform, "Not enough coins").gameObject;
         game.BuyButton = Kit.Button("BuyButton", buy.transform, () => game.BuyField(), 0f, -1f);
         game.CloseButton = Kit.Button("CloseButton", buy.transform, () => game.ClosePanel(), 0f, -2f);
@@ -65,6 +73,7 @@
         Kit.Button("Restart", game.GameOverPanel.transform, () => game.Restart(), 0f, -1f);
 
         game.quitPanel = Kit.Hidden(Kit.Obj("QuitPanel", canvas, 6f, -2f));
+        Kit.Label("Text", game.quitPanel.transform, "Quit the game?");
         Kit.Button("Yes", game.quitPanel.transform, () => game.YesQuit(), 0f, -1f);
         Kit.Button("No", game.quitPanel.transform, () => game.NoQuit(), 0f, -2f);
 
@@ -74,6 +83,7 @@
 
         GameObject thanks = Kit.Hidden(Kit.Obj("ThanksForWatching", canvas, 6f, -2f));
         game.ThanksForWatching = thanks;
+        Kit.Label("Text", thanks.transform, "Thanks for watching!");
         Kit.Button("Close", thanks.transform, () => thanks.SetActive(false), 0f, -1f);
 
         game.AudSrc = Kit.Source("Audio", game.transform);
